Enemies get stuck against walls and each other. Once an enemy picks a direction it keeps it for the whole wait time, five seconds by default, even if it walks into a wall or another enemy a moment later. When its way ahead is blocked it turns onto the other axis without checking that way first, so it can turn straight into a second wall and push there until the timer runs out. Enemies should pick a direction that is actually open, fall back to other directions when they are cornered, and choose again as soon as the way they are going is blocked.

Today Update finds the offset to the target, reduces it to a unit step along the larger axis (ties go to the vertical axis), and only acts when time has run down to zero or below. Then it resets time to waitTime, casts a single Physics2D.Raycast one unit along that step, and, if the first collider hit is tagged "wall" or "enemy", swaps onto the other axis, toward the player's side of it. The result becomes movement, which FixedUpdate copies into the Rigidbody2D every physics step. On every other frame Update only subtracts Time.deltaTime from time.

This gives two problems that make enemies look stuck. First, the swap onto the other axis is never tested. If the enemy is in a corner, the new direction may point at a wall too, and the enemy pushes into it for the whole hold. Second, the blocked test runs only when the timer expires. An enemy that sets off on an open path and meets a wall, or another enemy that moved into its way, half a second later keeps the same velocity for the remaining four and a half seconds at the default waitTime.

A concrete case. Put the enemy at (0, 0) and the player at (3, 1), with a wall within one unit to the right and another within one unit above. The larger gap is x, so the step is (1, 0). The ray hits the right wall, so the code turns to (0, 1) because the player's y is greater. That way is the upper wall, but nothing checks it. With a moveSpeed of 60 and the 0.02 fixed step from the existing comment, movement becomes (0, 1.2), and the enemy presses into the upper wall until the timer runs out. Then the same choice comes out again, so it can stay pinned for as long as the layout holds.

I want the choice to try directions in order of preference and take the first open one. The preferred step comes first, as today. Next comes the other axis toward the player's side of it, which is today's fallback. Then the other axis away from the player. Last comes straight back along the preferred axis. If all four are blocked, the enemy stands still instead of pushing into a wall. In the corner example the first two are blocked and (0, -1) is open, so the heading becomes (0, -1) and movement becomes (0, -1.2). The enemy slides out of the corner. When the timer next expires it tries the preferred step again from its new position.

The order matters. The first two candidates reproduce what the code does now whenever the fallback is open, so an enemy on open ground or next to a single wall behaves exactly as before. Only the cases that are broken today, a blocked fallback, get new behaviour. I put the away-side turn ahead of reversing because a sideways move keeps the enemy's distance along the main axis, while a reverse gives it up.

For the second problem I keep the chosen unit step in a new field, heading, next to movement. Each frame, while the timer is still running, I test whether that heading is blocked. If it is, I choose again at once and restart the timer. The condition becomes "time has run out, or the current heading is non-zero and blocked". The non-zero guard matters. A zero heading means the enemy chose to stand still because everything was blocked, and testing a zero-length direction every frame is meaningless. That enemy waits for the timer like any other. On the first frame time is still zero, so the first choice happens at once as before. The existing comment about holding the choice needs to say that a blocked heading cuts the hold short.

Take a second example for the early choice. The heading is (1, 0), chosen on an open path, and 0.3 seconds later another enemy sits within one unit to the right. Today the velocity stays (1.2, 0) at speed 60 until the timer expires, 4.7 seconds later with the default waitTime. With the change, that frame finds the heading blocked and chooses again from the four candidates. It takes the first open one and resets time to waitTime.

The raycast needs to move into its own method, since it now runs up to four times per choice and once per frame while the timer runs. That also forces me to face something the single cast got away with. The ray starts at transform.position, which is inside the enemy's own collider. Whether a 2D raycast reports a collider it starts inside depends on the physics setting queriesStartInColliders, which is on by default in Unity. If the enemies carry the "enemy" tag, as the existing check suggests they probably do, the first hit is probably the enemy itself. Today that only produces an extra turn. With fallbacks it would mark all four directions as blocked and freeze every enemy. So the blocked test uses RaycastAll, skips hits whose collider belongs to this gameObject, and looks only at the nearest of the remaining hits.

Looking only at the nearest remaining hit keeps today's meaning. Physics2D.Raycast returns the first collider along the ray, and the old code judged only that one. If the player stands within one unit, in front of a wall, the ray meets the player first, so the way does not count as blocked. Checking every hit would turn the enemy away from a player standing next to a wall. I find the nearest hit by comparing hit.distance myself, so the result does not depend on the order RaycastAll returns. The tags "wall" and "enemy" and the one-unit reach stay exactly as they are.

I considered keeping the old nested if/else structure and adding a third and fourth branch inside the hit block. That would need the same raycast written out four times inline in Update, plus a fifth copy for the per-frame check. Splitting it into a blocked test and a direction chooser keeps Update short. It leaves the axis-picking code, with its tie rule and its comment, exactly where it is. ChooseDirection takes that preferred step as its argument and keeps today's side rule: a positive difference picks +1, anything else -1, so an exact tie on the other axis still goes to -1, as it does now.

The movement line keeps its formula and comment, with heading in place of direction, so at speed 60 a unit heading still gives 1.2 units per second along one axis. FixedUpdate, Start, the dataSave speed handling and the public say method are untouched. moveSpeed, find and waitTime keep their names and defaults for anything set in the inspector or by other scripts. The file header describes the old single-turn rule, so I rewrite it to describe the candidate order, the early choice and standing still.

There are edge cases. When all four directions are blocked, heading becomes Vector2.zero and movement becomes zero. The Rigidbody2D is then held still until the timer expires, and then the enemy tries again. An enemy surrounded by other enemies may therefore pause for up to waitTime, which is better than pushing into them. Another case is two enemies facing each other. Each may find its heading blocked and pick another direction on the same frame. Since the choice is deterministic from positions, they may both sidestep. The timer then holds that for waitTime, so this does not cause frame-by-frame jitter. The per-frame check costs one RaycastAll per enemy per frame, which is small next to the physics step itself.

A test should pin down several things. On open ground the chosen heading equals the preferred unit step, including the vertical tie at an offset like (2, -2). With only the preferred way blocked, the enemy turns toward the player's side, matching today. With the preferred and toward-side ways blocked, it goes to the away side, and with three ways blocked it reverses. With all four blocked, the velocity is zero. An enemy whose own collider is tagged "enemy" must still move on open ground. An obstacle placed in front of a moving enemy must change its velocity on the next Update rather than after waitTime. A player between the enemy and a wall within one unit must not count as a block.

@@ -1,8 +1,10 @@
 /*
  * Steers an enemy toward the object named by find, moving along one axis at a time. Update picks a
- * unit direction along the larger gap to the target. It stores a new velocity only when its
- * countdown runs out, turning onto the other axis if a one-unit raycast meets a wall or enemy.
- * FixedUpdate then writes that stored velocity to the Rigidbody2D. The speed comes from dataSave
+ * unit direction along the larger gap to the target. When its countdown runs out, or as soon as the
+ * held heading is blocked, it chooses a new heading: the preferred direction, then the other axis
+ * toward the target, then the other axis away from it, then straight back, taking the first whose
+ * one-unit raycast meets no wall or enemy, and standing still if all four are blocked.
+ * FixedUpdate then writes the stored velocity to the Rigidbody2D. The speed comes from dataSave
  * unless it is zero.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public float waitTime = 5.0f;
     GameObject player;
     Vector2 movement;
+    // The unit step behind movement; zero while the enemy is boxed in on all four sides.
+    Vector2 heading;
     Rigidbody2D rigidbodyComponent;
     float time;
     GameObject data;
@@ -65,50 +69,15 @@
         }
         
         // time starts at zero, so the first frame sets a velocity at once; afterwards each choice
-        // is held for waitTime seconds, 5 by default, even as the player moves.
-        if (time <= 0)
+        // is held for waitTime seconds, 5 by default, even as the player moves, unless the held
+        // heading becomes blocked, which forces a fresh choice on that frame.
+        if (time <= 0 || (heading != Vector2.zero && IsBlocked(heading)))
         {
             time = waitTime;
-            Ray2D ray = new Ray2D(transform.position, new Vector2(direction.x,direction.y));
-            // Only one unit ahead is checked, so an obstacle any farther away does not change the
-            // direction.
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1f);
-
-            if (hit.collider != null)
-            {
-                GameObject go = hit.collider.gameObject;
-                if(go.CompareTag("wall")|| go.CompareTag("enemy"))
-                {
-                    // When blocked, turns onto the other axis, toward the player's side of it.
-                    if (direction.x != 0f)
-                    {
-                        direction.x = 0f;
-                        if(player.transform.position.y > transform.position.y)
-                        {
-                            direction.y = 1f;
-                        }
-                        else
-                        {
-                            direction.y = -1f;
-                        }
-                    } else if (direction.y != 0f)
-                    {
-                        direction.y = 0f;
-                        if(player.transform.position.x > transform.position.x)
-                        {
-                            direction.x = 1f;
-                        }
-                        else
-                        {
-                            direction.x = -1f;
-                        }
-                    }
-
-                }
-            }
+            heading = ChooseDirection(direction);
              // Multiplied by the fixed physics step, so the velocity is the same at any frame rate.
              // For example, 60 × 1 × 0.02 = 1.2 units per second.
-             movement = new Vector2(moveSpeed * direction.x * Time.fixedDeltaTime, moveSpeed * direction.y * Time.fixedDeltaTime);
+             movement = new Vector2(moveSpeed * heading.x * Time.fixedDeltaTime, moveSpeed * heading.y * Time.fixedDeltaTime);
 
             
 
@@ -120,6 +89,32 @@
         }
         
         
+    }
+
+    // Tries the preferred step first, then the other axis toward the player's side of it, then the
+    // other axis away from the player, and last the way back. The first direction that is not
+    // blocked wins; if all four are blocked the enemy stands still.
+    Vector2 ChooseDirection(Vector2 primary)
+    {
+        Vector2 side;
+        if (primary.x != 0f)
+        {
+            side = new Vector2(0f, player.transform.position.y > transform.position.y ? 1f : -1f);
+        }
+        else
+        {
+            side = new Vector2(player.transform.position.x > transform.position.x ? 1f : -1f, 0f);
+        }
+
+        Vector2[] candidates = { primary, side, -side, -primary };
+        foreach (Vector2 candidate in candidates)
+        {
+            if (!IsBlocked(candidate))
+            {
+                return candidate;
+            }
+        }
+        return Vector2.zero;
     }
 
     private void FixedUpdate()
@@ -134,6 +129,26 @@
         rigidbodyComponent.velocity = movement;
     }
 
+    // Only one unit ahead is checked, so an obstacle any farther away does not count. The nearest
+    // collider along the ray decides, skipping this enemy's own collider that the ray starts inside.
+    bool IsBlocked(Vector2 dir)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, 1f);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RaycastHit2D hit in hits)
+        {
+            GameObject go = hit.collider.gameObject;
+            if (go == gameObject || hit.distance >= nearestDistance)
+            {
+                continue;
+            }
+            nearest = go;
+            nearestDistance = hit.distance;
+        }
+        return nearest != null && (nearest.CompareTag("wall") || nearest.CompareTag("enemy"));
+    }
+
     public void say()
     {
         Debug.Log("get!");
